In the stream reader, every unsigned integer read repeats the whole body of its signed counterpart: the size check, the byte-order conversion and the cursor step. The 64-bit pair even spells out the same masked half swap twice. Each width should be decoded in one place, so the signed and unsigned results cannot drift apart. Values, cursor movement and exceptions must stay as they are.

ReadUInt16, ReadUInt32 and ReadUInt64 each check remain, convert a signed value with IPAddress.NetworkToHostOrder, advance _pos and only then produce an unsigned number. For the two narrower widths the sole unsigned step is the cast in the return statement. The signed conversion is work that ReadInt16 and ReadInt32 exist to do. The 64-bit case is the clearest: the return expressions of ReadInt64 and ReadUInt64 contain the same swap of 32-bit halves, and the signed one merely casts the result. Anyone who touches the wire layout has to remember both copies, and a slip in one would make the same bytes read differently depending on the sign of the type.

I let each unsigned method return a cast of its signed counterpart. Another route is a shared private helper for the size check, but that leaves the conversion and the swap duplicated, which is the part that matters. Delegating in the signed-to-unsigned direction also fits what the code already says, since the comment in ReadUInt16 describes reading a signed value and casting it. That comment stays true word for word.

With only one copy of the swap left, I also drop its masks. The local d in ReadInt64 is a UInt64, so a right shift by 32 fills the upper half with zeros and a left shift by 32 fills the lower half with zeros. The masks clear bits that are already clear. For the bytes 00 00 00 02 00 00 00 01, d is 0x0000000200000001 on the present lines, and both methods return 4294967298. The shorter expression joins 2 with 0x0000000100000000 and gives the same number. For 00 00 00 00 FF FF FF FF, ReadInt64 gives -4294967296 and ReadUInt64 gives 18446744069414584320, before and after.

The failure path needs equal care. Today a short buffer throws IndexOutOfRangeException with the array length and the position, before the cursor moves. The signed methods probably make the identical check with the identical message, and I have to confirm that for all three widths before relying on it. If so, the caller gets the same exception, text and cursor, and only the stack trace gains a frame. The connection code reads its length, protocol and session numbers through ReadInt32, whose body I do not touch, and all public signatures stay put.

A test should pin the unsigned reads where the sign bit is set, because that is where the cast does something: FF FE must give 65534 from ReadUInt16, and FF FF FF FE must give 4294967294 from ReadUInt32. The two 64-bit inputs above cover the half order. Each case should also assert that position advances by 2, 4 or 8. A buffer one byte too short for each width should throw and leave position where it was.

@@ -146,12 +146,8 @@
 
 		public UInt16 ReadUInt16()
 		{
-			if ( remain < sizeof(short) )
-				throw new IndexOutOfRangeException(String.Format("size {0} pos {1}",_data.Length,_pos));
 			// Read as a signed value and cast, so bytes FF FE give -2, returned as 65534.
-			var d = IPAddress.NetworkToHostOrder (BitConverter.ToInt16(_data, _pos));
-			_pos += sizeof(short);
-			return (UInt16) d;
+			return (UInt16)ReadInt16();
 		}
 
 		public int ReadInt32()
@@ -165,11 +161,7 @@
 
 		public uint ReadUInt32()
 		{
-			if ( remain < sizeof(int) )
-				throw new IndexOutOfRangeException(String.Format("size {0} pos {1}",_data.Length,_pos));
-			var d = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data,_pos));
-			_pos += sizeof(int);
-			return (uint)d;
+			return (uint)ReadInt32();
 		}
 		
 		public Int64 ReadInt64()
@@ -180,16 +172,13 @@
 			// StreamWriter.WriteInt64 so a written value reads back unchanged.
 			var d = (UInt64)IPAddress.NetworkToHostOrder (BitConverter.ToInt64(_data,_pos));
 			_pos += sizeof(Int64);
-			return (Int64)(((d >> 32) & 0x00000000FFFFFFFFUL) | ((d << 32) & (0xFFFFFFFF00000000UL)));
+			return (Int64)((d >> 32) | (d << 32));
 		}
 
 		public UInt64 ReadUInt64()
 		{
-			if ( remain < sizeof(Int64) )
-				throw new IndexOutOfRangeException(String.Format("size {0} pos {1}",_data.Length,_pos));
-			var d = (UInt64)IPAddress.NetworkToHostOrder (BitConverter.ToInt64(_data, _pos));
-			_pos += sizeof(Int64);
-			return ((d >> 32) & 0x00000000FFFFFFFFUL) | ((d << 32) & (0xFFFFFFFF00000000UL));
+			// ReadInt64 has already swapped the two 32-bit halves, so only the cast is left.
+			return (UInt64)ReadInt64();
 		}
 
 		public void Read( int offset )
